The rim-swapping component has three near-identical rim change methods. Each repeats the same two lookups and the same parent-then-snap pair for four wheels. Two of them, plus the reset, also repeat the same four lines that move the name-matched objects under rimsParint2. One copy contains a zero rotation on a rim from a different set, which does nothing useful.

Please collapse this repetition so that attaching a rim set and parking the old wheel objects are each written once. The public methods, the field names and what each method does in the scene must stay exactly as they are.

Today the component offers three ways to put a rim set on the car: ChangeRimsDefult uses the G1 set, ChangeRimsOne the G2 set and ChangeRimsTow the G3 set. Each one starts by calling getCarWheelsPositions and GetOldWheelPositions. Then, for each of the four wheels, it sets the rim's transform.parent to the anchor's transform and copies the anchor's world position onto the rim. The only thing that changes between the three methods is which four rim fields get used. That is eight lines of parent-and-position code repeated three times, with small differences in whitespace and indentation.

The second repeated block is the four lines that set RwheelFL, RwheelFR, RwheelRL and RwheelRR under rimsParint2.transform. It appears in resetRims, in ChangeRimsOne and in ChangeRimsTow, and every time it comes right after GetOldWheelPositions has refreshed those four fields. ChangeRimsDefult deliberately leaves the named objects alone, and its comment says so.

ChangeRimsOne also has an odd line, G1rimRL.transform.Rotate(new Vector3(0,0,0)), tucked between its RL and RR wheels. It acts on the first rim set from inside the second set's method. Rotating by a zero Euler vector leaves the rotation exactly as it was, so the line does nothing to the scene. Its only observable effect is a throw when G1rimRL is unassigned. Start already attaches G1rimRL through ChangeRimsDefult, so the component cannot get that far with the field empty. The copies also drift: ChangeRimsTow has a comment saying it repeats ChangeRimsOne's steps, which points the reader somewhere else instead of sharing the steps.

My plan is to write three private helpers. The first attaches a single rim to a single anchor: parent, then position. The explanatory comment about world pose moves into this helper's summary, because that is the only place the two statements will live. The second takes the four rims of one set, refreshes both lookups, and attaches each rim to its matching anchor in the order FL, FR, RL, RR. The third moves the four name-matched objects under rimsParint2 without looking them up, and it carries the comment about reparenting keeping world pose. Each public method then becomes one or two calls. ChangeRimsDefult attaches G1. ChangeRimsOne attaches G2 and parks the old wheels. ChangeRimsTow attaches G3 and parks them. resetRims refreshes the name lookup and parks them.

I am keeping the lookups inside the set-attach helper rather than putting them in the parking helper. That keeps the order of operations exactly as it is now: tag lookup, name lookup, four attachments, then reparenting. In the change methods the name lookup currently happens before the rims are moved. If the parking helper did its own lookup, GameObject.Find would run a second time after the hierarchy had already changed. It would very probably return the same objects, but there is no reason to take that risk. resetRims does its own GetOldWheelPositions call before parking, as it does today.

I thought about a wider rewrite, such as turning the twelve rim fields into arrays or a small struct per set, and looping over them. That would break a contract. The garage scene fills fields like G2rimFL by building the field name from the set and wheel and calling GetField on the type, and the tests read w.G1rimFL and similar fields directly. The public fields must keep their names and types, so the helpers take GameObject parameters and the callers pass the existing fields.

Order of evaluation in the null case stays the same. The four rim arguments are plain field reads and cannot throw. Inside the set helper, FL is attached before FR, FR before RL, and RL before RR, just as in today's straight-line code. If G2rimRL were unassigned, today FL and FR are already attached before the exception. The same holds afterwards. The same applies to an anchor that FindGameObjectWithTag could not find: the first dereference of the null wheel field throws at the same wheel as before. In the parking helper, the four reparent lines keep their order, so a missing RwheelRL still throws after FL and FR have moved.

The one behavioural difference I accept is dropping the zero Rotate. The rotation result is identical, because transform.Rotate with (0,0,0) applies a zero rotation. The only observable effect would be an exception for an unassigned G1rimRL in the middle of ChangeRimsOne, and Start has already required that field. I will not keep it as a special case in ChangeRimsOne. Doing so would either break the single shared attach path or move the call to a different point in the sequence, and the line has no purpose.

Here is a concrete example. Suppose the anchor tagged FLW sits at world position (1, 0.4, 2), and G2rimFL starts under the rims parent at (0, 0, 0) with some rotation R. Today, ChangeRimsOne makes the anchor the parent of G2rimFL. Unity keeps the world pose, so for a moment the rim is still at (0, 0, 0) with rotation R. The method then sets the world position to (1, 0.4, 2). After the refactor, the set helper calls the single-rim helper with G2rimFL and wheelFL. It performs the same two assignments in the same order, so the rim ends up under the anchor at (1, 0.4, 2) with rotation R. The check that the rim's parent is the anchor and the position check both give the same results.

A second example is the parking step after ChangeRimsOne. Say the object named FLW is the same object as the tagged anchor. That seems likely, because the tests expect the anchor's parent to be rimsParint2.transform after the change. Today the anchor is reparented under rimsParint2 by the RwheelFL line, keeping its world position, so it still sits at (1, 0.4, 2). The rim that was just attached travels with it, because it is a child. The parking helper performs that same assignment, so the anchor's parent becomes rimsParint2.transform and both the anchor and the rim stay at (1, 0.4, 2).

For ChangeRimsDefult, the comment that explains why the named objects are looked up but not moved stays next to the call. It is still true: the set helper performs the name lookup, and ChangeRimsDefult does not call the parking helper. The summary on Start says ChangeRimsDefult repeats both lookups itself. That stays accurate, because it does so through the set helper, so that summary needs no change. The comment in ChangeRimsTow that refers to ChangeRimsOne's steps goes away, because both methods now call the same helper and the reference would mean nothing.

Nothing outside the class has to change. All public members keep their names and signatures: resetRims, ChangeRimsOne, ChangeRimsTow, ChangeRimsDefult and every public GameObject field. The helpers are private, so reflection-based setup that looks up public fields by name is not affected. The new code follows the file's existing style: tabs at member level, the existing lower-case helper names called as they are, and summary comments in the same form as the others.

The existing tests already pin down most of this: parents and positions after the default set, ChangeRimsOne and ChangeRimsTow. I would add one assertion worth having after the refactor. After ChangeRimsTow, all four G3 rims should have their anchors as parents, and the four named objects should sit under rimsParint2. This would show that the shared helpers cover every wheel, not only FL and RL. Another useful check would be that a rim's rotation after ChangeRimsOne equals its rotation before, which fixes in place the fact that removing the zero Rotate leaves orientation unchanged.

@@ -84,87 +84,65 @@
 	public void resetRims()
 	{
     	GetOldWheelPositions();
-    	RwheelFL.transform.parent = rimsParint2.transform;
-        RwheelFR.transform.parent = rimsParint2.transform;
-        RwheelRL.transform.parent = rimsParint2.transform;
-        RwheelRR.transform.parent = rimsParint2.transform;
+    	ParkOldWheels();
 
 	}
 	public void ChangeRimsOne()
     {
-        getCarWheelsPositions();
-        GetOldWheelPositions();
-        G2rimFL.transform.parent = wheelFL.transform;
-        // Setting the parent keeps the rim's world pose, so its position is then snapped to the
-        // anchor's origin; rotation and scale stay as they were.
-        G2rimFL.transform.position = wheelFL.transform.position;
-        
-        G2rimFR.transform.parent = wheelFR.transform;
-        G2rimFR.transform.position = wheelFR.transform.position;
-        
-        G2rimRL.transform.parent = wheelRL.transform;
-        G2rimRL.transform.position = wheelRL.transform.position;
-        G1rimRL.transform.Rotate(new Vector3(0,0,0));
-        
-        G2rimRR.transform.parent = wheelRR.transform;
-        G2rimRR.transform.position = wheelRR.transform.position;
-
-        // Reparenting also keeps their world pose, so they move in the hierarchy, not in space.
-        RwheelFL.transform.parent = rimsParint2.transform;
-        RwheelFR.transform.parent = rimsParint2.transform;
-        RwheelRL.transform.parent = rimsParint2.transform;
-        RwheelRR.transform.parent = rimsParint2.transform;
-
-
-
+        AttachRimSet(G2rimFL, G2rimFR, G2rimRL, G2rimRR);
+        ParkOldWheels();
     }
 
 	public void ChangeRimsTow()
     {
-	    getCarWheelsPositions();
-	    GetOldWheelPositions();
-        
-        // Same steps as ChangeRimsOne, using the third rim set.
-        G3rimFL.transform.parent = wheelFL.transform;
-        G3rimFL.transform.position = wheelFL.transform.position;
-        
-        G3rimFR.transform.parent = wheelFR.transform;
-        G3rimFR.transform.position = wheelFR.transform.position;
-
-        G3rimRL.transform.parent = wheelRL.transform;
-        G3rimRL.transform.position = wheelRL.transform.position;
-
-        G3rimRR.transform.parent = wheelRR.transform;
-	    G3rimRR.transform.position = wheelRR.transform.position;
-
-	    RwheelFL.transform.parent = rimsParint2.transform;
-        RwheelFR.transform.parent = rimsParint2.transform;
-        RwheelRL.transform.parent = rimsParint2.transform;
-        RwheelRR.transform.parent = rimsParint2.transform;
-
+        AttachRimSet(G3rimFL, G3rimFR, G3rimRL, G3rimRR);
+        ParkOldWheels();
 	}
 
 
 
 	public void ChangeRimsDefult()
     {
-		getCarWheelsPositions();
-        GetOldWheelPositions();
-        
         // Attaches the first set only; unlike the other two changes, the named objects are looked
         // up but left where they are.
-        G1rimFL.transform.parent = wheelFL.transform;
-        G1rimFL.transform.position = wheelFL.transform.position;
-        
-        G1rimFR.transform.parent = wheelFR.transform;
-        G1rimFR.transform.position = wheelFR.transform.position;
-        
-        G1rimRL.transform.parent = wheelRL.transform;
-        G1rimRL.transform.position = wheelRL.transform.position;
-        
-        G1rimRR.transform.parent = wheelRR.transform;
-        G1rimRR.transform.position = wheelRR.transform.position;
+        AttachRimSet(G1rimFL, G1rimFR, G1rimRL, G1rimRR);
     }
+
+	/// <summary>
+	/// Refreshes both lookups, then moves each rim of the set under its anchor, front left first
+	/// and rear right last.
+	/// </summary>
+	void AttachRimSet(GameObject rimFL, GameObject rimFR, GameObject rimRL, GameObject rimRR)
+	{
+		getCarWheelsPositions();
+		GetOldWheelPositions();
+		AttachRim(rimFL, wheelFL);
+		AttachRim(rimFR, wheelFR);
+		AttachRim(rimRL, wheelRL);
+		AttachRim(rimRR, wheelRR);
+	}
+
+	/// <summary>
+	/// Setting the parent keeps the rim's world pose, so its position is then snapped to the
+	/// anchor's origin; rotation and scale stay as they were.
+	/// </summary>
+	void AttachRim(GameObject rim, GameObject wheel)
+	{
+		rim.transform.parent = wheel.transform;
+		rim.transform.position = wheel.transform.position;
+	}
+
+	/// <summary>
+	/// Moves the objects last found by name under rimsParint2. Reparenting also keeps their world
+	/// pose, so they move in the hierarchy, not in space.
+	/// </summary>
+	void ParkOldWheels()
+	{
+		RwheelFL.transform.parent = rimsParint2.transform;
+		RwheelFR.transform.parent = rimsParint2.transform;
+		RwheelRL.transform.parent = rimsParint2.transform;
+		RwheelRR.transform.parent = rimsParint2.transform;
+	}
 
    
 }
